Cloning a Document, or using its copy constructor, still leaves both documents holding the same profile objects in ExtendedProfiles and Extras. Changing a profile through the copy silently changes the source, while Profile itself is already independent.

Profiles in those two lists should belong to the copy alone. A profile the source holds in more than one place, whether in both lists, twice in one list, or also as Profile, should be a single object in the copy too. Order, null entries and the exception for a null list stay as they are. Attribute and Bundle2 items remain shared.

The copy constructor treats profiles in two different ways. Profile goes through its virtual Clone, so the copy gets an object of its own. ExtendedProfiles and Extras go through the List copy constructor, which makes a new list but fills it with the references the source already holds. Clone simply returns new Document(this), so it behaves the same way.

That makes the copy only half independent. Adding to or removing from the copy's ExtendedProfiles leaves the source alone, which makes the copy look safe to work on. Changing a field on one of the profiles in it writes straight into the source. The header comment describes this outcome openly, but I read it as a record of the weakness and not as a reason to keep it: the same kind of object is protected in one field and exposed in two others.

Take a source where ExtendedProfiles is [P, Q], Extras is [P] and Profile is Q. Under the present lines the copy has ExtendedProfiles [P, Q] and Extras [P], the very same P and Q, while its Profile is a fresh Q'. A change made through copy.ExtendedProfiles[0] shows up in source.ExtendedProfiles[0] and in source.Extras[0]. A change made to copy.Profile reaches nobody, not even the Q sitting in the copy's own list.

The obvious repair is to clone every item while walking each list separately. For that example it gives ExtendedProfiles [P1, Q1], Extras [P2] and Profile Q'. The source is safe, but the copy has come apart: P was one object in both lists, and now P1 and P2 can drift away from each other. Today the copy does at least keep the two lists in agreement, because both point at P, so the simple version would trade one fault for a new one.

So I want one table for the whole copy that remembers which new object each source profile received. The first time a profile is met it is cloned and recorded, and every later meeting returns the recorded copy. The example then gives ExtendedProfiles [P', Q'], Extras [P'] and Profile Q', with Q' being the same object in both of its places. The copy has the shape of the source and shares no profile with it.

Profile has to seed that table. I keep its existing Clone call exactly as it is and register the pair straight afterwards, before either list is handled. Routing it through the table lookup instead would change what happens when the source's Profile is null: the dictionary would reject the null key with an ArgumentNullException, whereas the direct call raises a NullReferenceException. Leaving the call in place avoids that difference.

The table must compare by object identity. If ProfileRecord defines its own Equals, which I still have to check, a default dictionary could treat two distinct profiles with equal contents as one and collapse them into a single copy. Worse, a hash built from mutable fields would be fragile. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules both out whatever the profile classes do, at the price of one extra using directive.

For the list walk I start from new List<ExtendedProfile>(source) and then replace the items in place. That keeps the count and the order, and a null list still fails with ArgumentNullException, as it does now. Null entries are copied without complaint today, so the loop skips them and they stay null at the same index. Calling Clone on them would turn a document that copies fine into one that throws.

The cast back to ExtendedProfile relies on Clone returning the runtime type. The comment above the Profile copy already says that an ExtendedProfile stored there comes back as an ExtendedProfile, so I am leaning on behaviour the constructor documents. It also holds when the table hands back the object made for Profile, since the key was that same ExtendedProfile. How deep Clone goes inside a profile is a matter for the profile class, and I make no promise about that here.

Attributes and Bundles stay as they are. Nothing in this constructor clones an Attribute or a Bundle2, and I would be guessing if I assumed they offer a matching Clone. Sharing them is a separate question, so the comments should say plainly that those items are still shared. The bundle comment currently draws its comparison with the profile lists, which stops being true, so it has to point at the attributes instead. The header needs the same correction.

Callers should see little difference. When a room is joined, the game module builds a Document with the parameterless constructor and reads ExtendedProfiles and Extras from it, so that path never touches the copying code. Code that clones a document and then expects a list item to be reference-equal to the source's item would notice, but that expectation is the fault being corrected. The extra cost is one clone per distinct profile, plus a small dictionary for each copy.

A test should build the [P, Q], [P], Q example and check that no profile in the copy is reference-equal to one in the source, that copy.ExtendedProfiles[0] and copy.Extras[0] are the same object, and that copy.Profile is copy.ExtendedProfiles[1]. It should also list one profile twice in ExtendedProfiles and expect one copy at both positions, place a null between two profiles and expect it at the same index, and set ExtendedProfiles to null and expect ArgumentNullException. Two separate profiles with equal contents should come out as two separate copies, which pins the identity comparison. Last, an Attribute and a Bundle2 should still be the source's own objects, so the limit of the change is recorded as well.

@@ -1,15 +1,18 @@
 /*
  * Gathers a DocumentInfo, a ProfileRecord, a Color2, several lists and a dictionary together with
  * a set of scalar fields, and copies them through a copy constructor. The depth of the copy
- * differs by field. The three nested objects are cloned. Each list and the dictionary are rebuilt
- * as new containers that still hold the same element objects. So after Clone, adding to the copy's
- * ExtendedProfiles leaves the source's list unchanged, but editing an ExtendedProfile held in both
- * lists changes it for both.
+ * differs by field. The three nested objects are cloned, and so is every profile in
+ * ExtendedProfiles and Extras. A profile that the source holds in several places (Profile, either
+ * list, or twice in one list) becomes one object in the copy, held in the same places. So after
+ * Clone, editing a profile through the copy never changes the source. Attributes, Bundles and the
+ * dictionary are rebuilt as new containers, but the Attribute and Bundle2 items in them are still
+ * the same objects as in the source.
  */
 namespace App.Models
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	
 	
 	/// <summary>玩家改动信息</summary>
@@ -81,6 +84,10 @@
 		}
 		
 		/// <summary>原型复制构造函数.</summary>
+		/// <remarks>
+		/// The new document shares no profile with <paramref name="a"/>. Attribute and Bundle2
+		/// items are still shared.
+		/// </remarks>
 		public Document(Document a)
 		{
 			// info, profile and palette must be non-null on the source, because their Clone
@@ -90,13 +97,17 @@
 			// Profile is cloned through the virtual Clone, so an ExtendedProfile stored here comes
 			// back as an ExtendedProfile before the cast to ProfileRecord.
 			this.profile = (ProfileRecord)a.profile.Clone();
+			// Remembers which copy each source profile received, so that a profile held in several
+			// places by a is also a single object here.
+			var copies = new Dictionary<ProfileRecord, ProfileRecord>(new ProfileIdentityComparer());
+			copies.Add(a.profile, this.profile);
 			this.position = a.position;
+			// A null list on the source throws ArgumentNullException.
+			this.extendedProfiles = CloneProfiles(a.extendedProfiles, copies);
 			// The List copy constructor copies references. The new list is separate, but its
-			// ExtendedProfile items are the same objects as in a. A null list on the source throws
-			// ArgumentNullException.
-			this.extendedProfiles = new List<ExtendedProfile>(a.extendedProfiles);
+			// Attribute items are the same objects as in a.
 			this.attributes = new List<Attribute>(a.attributes);
-			this.extras = new List<ExtendedProfile>(a.extras);
+			this.extras = CloneProfiles(a.extras, copies);
 			this.flags2 = a.flags2;
 			this.layer = a.layer;
 			this.palette = (Color2)a.palette.Clone();
@@ -110,7 +121,7 @@
 			this.offset2 = a.offset2;
 			this.timestamp = a.timestamp;
 			this.counter = a.counter;
-			// As with the profile lists, the Bundle2 items are shared with a, not cloned.
+			// As with the attributes, the Bundle2 items are shared with a, not cloned.
 			this.bundles = new List<Bundle2>(a.bundles);
 			this.checksum = a.checksum;
 		}
@@ -250,5 +261,50 @@
 			var clone = new Document(this);
 			return clone;
 		}
+		
+		/// <summary>
+		/// Builds a list with a copy of each profile in source, in the same order. Profiles already
+		/// in copies reuse the copy made earlier; new ones are cloned and recorded there.
+		/// </summary>
+		static List<ExtendedProfile> CloneProfiles(
+			List<ExtendedProfile> source,
+			Dictionary<ProfileRecord, ProfileRecord> copies)
+		{
+			var result = new List<ExtendedProfile>(source);
+			for (int i = 0; i < result.Count; ++i)
+			{
+				ExtendedProfile original = result[i];
+				// Null entries stay null at the same index.
+				if (original == null)
+				{
+					continue;
+				}
+				
+				ProfileRecord copy;
+				if (!copies.TryGetValue(original, out copy))
+				{
+					copy = (ProfileRecord)original.Clone();
+					copies.Add(original, copy);
+				}
+				result[i] = (ExtendedProfile)copy;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares profiles by reference, so two profiles with equal contents stay separate.
+		/// </summary>
+		sealed class ProfileIdentityComparer : IEqualityComparer<ProfileRecord>
+		{
+			public bool Equals(ProfileRecord x, ProfileRecord y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			
+			public int GetHashCode(ProfileRecord obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
